The send command of the updater opens the serial port before it even looks at the record file. A missing file, a directory given as FILE, or an unreadable file is only noticed after the port is open. The failure then skips the close and leaves the port open. An empty file opens the port, sends nothing and reports success. Blank lines are sent to the supply as if they were records. The file should be checked and read in full before the supply is touched. Blank lines should be ignored, and a file with no records should be a failure with a clear message.

Today Main checks only the argument count and the baud rate before it enters the try block. Inside that block it builds the xtrSerialPort, calls Open, then Run, then Close. The comment there already says it: an exception from Open, Run or Close skips the steps after it. For send, Run does all the file work. It calls File.OpenText on args[ 3 ] and enumerates the reader with AsEnumerable, and every line goes straight to port.transmitCommand. Nothing about the file is known until the port is already open.

That order causes trouble with bad input. Suppose FILE does not exist. File.OpenText throws inside Run, Main's catch prints the runtime's message and returns 1, and Close is never reached. The exit code is right, but the port stays open for as long as the process lives. Main is also called several times in one test process against the same supply port, so a port left open by one failed send could probably get in the way of the next call. The same thing happens when FILE names a directory. There the runtime most likely reports a denied access, which tells a user nothing about having typed a folder name.

The empty file is worse, because nothing fails at all. With an empty FILE the foreach runs zero times and Close succeeds. Main returns 0, so a script that pushed a truncated or wrong file is told the update went through. A file that holds only blank lines does something else. Each blank line goes to transmitCommand, and the supply will probably refuse an empty record. According to the comment in the send case, transmitCommand then throws and the send stops at that record. A stray blank line in the middle of a hand-edited file would cut the update off partway.

So one fix covers all of these. The send file has to be read in full, and judged, before the port is constructed. I will add a private ReadRecords helper that takes the path and returns a List<string> of the records. Main calls it at the top of its try block, before new xtrSerialPort, and only when command is "send". For remap and read the list stays null and nothing changes for them.

Putting the call inside the existing try means any exception from ReadRecords goes to the catch that already prints e.Message and returns 1. That matches the header's rule of 1 for any failure with the message on standard error, and no new exit code is needed. Because the port object is not built yet, there is nothing to leave open.

Another option is to keep reading in Run and wrap Open, Run and Close in a try/finally so the port is always closed. That would fix the open-port symptom but not the empty-file success or the blank-line records. It would also change when and how often Close runs for remap and read, along with the SerialPortFailedToClose reporting. Reading the file first fixes the send case where the problem starts and leaves the other two commands alone.

Inside ReadRecords the order of checks matters. Directory.Exists comes first, because File.Exists returns false for a directory. Checking the file first would report a directory as missing. A directory gets an IOException with the message "not a file: " plus the path. A path that is not an existing file then gets a FileNotFoundException with "no such file: " plus the path, and the path is also passed as the file name.

After those checks the helper opens the file with File.OpenText, as Run does now. It enumerates it with the same AsEnumerable call, so line splitting stays what it is today. Each line is kept unless string.IsNullOrWhiteSpace says it is blank. I do not trim the lines that are kept. A record with spaces in it goes out exactly as before, because changing what a record looks like on the wire is not part of this task. If no records remain, the helper throws InvalidDataException with "no records in file: " plus the path. Both that type and the others are in System.IO, which is already imported. The List needs System.Collections.Generic, so that import comes with the change.

Run changes its signature. It takes the records list in place of args, since only the send case ever read args, and only args[ 3 ]. The send case loses its using block and walks the list, calling transmitCommand for each record in file order. The existing comment about refusal stopping the send is still true and stays. Run is private, so only the call in Main changes. The header comment at the top of the file gets a sentence saying that send reads its whole file before the port is opened. The comment beside the Open call in Main also mentions reading the file, because that is now a step whose failure skips the rest.

Two example inputs show the difference. Take the arguments /dev/ttyUSB0, 9600, send, empty.txt, where empty.txt has zero bytes. Today the port is opened and closed, no record is sent, and Main returns 0. With the change, ReadRecords finds no records and throws. Main prints "no records in file: empty.txt" to standard error and returns 1, and no xtrSerialPort is ever built. Now take the same arguments with a file holding one record, a blank line and a second record. Today the blank line is sent and most likely refused, so the second record never goes out. With the change, the blank line is skipped, both records are sent, and the exit code is 0 if the supply accepts them.

Some behaviour stays the same. A send with only three arguments still fails the argument count check and returns 2 before any of this runs, so the case that calls Main with send and no FILE still gets the usage line. A normal send of a valid file still returns 0. remap and read never call ReadRecords. Open and Close keep their exception mapping exactly.

Memory use is the one edge I accept knowingly. The whole file now sits in a list before sending, where today it streams line by line. Record files for a supply's flash are probably small enough for that to be harmless. In exchange, the supply never receives half of a file that turns out to be unreadable partway through.

Tests should pin these cases. An empty file and a whitespace-only file should each return 1 with the "no records in file" message. A directory path and a missing path should each return 1 with their messages, and with a real supply port no data should be sent in any of these cases. A file with blank lines between records should return 0, and the supply should receive exactly the non-blank records in order. The existing send test should keep returning 0.

@@ -2,9 +2,12 @@
  * Command-line start of the updater: checks the arguments, opens a serial port, runs one of remap,
  * read or send, and closes the port. Main turns every outcome into an exit code, 0 for success, 2
  * for wrong arguments and 1 for any failure, whose message goes to standard error. Open and Close
- * turn port failures into the program's own exceptions, so that message is one of theirs.
+ * turn port failures into the program's own exceptions, so that message is one of theirs. send
+ * reads all of its file's records before the port is opened, so a missing, unreadable or empty
+ * file fails with exit code 1 without touching the supply.
  */
 using System ;
+using System.Collections.Generic ;
 using System.IO ;
 
 namespace BraleVo
@@ -36,13 +39,17 @@
 
             try
             {
+                // The send file is read and checked before the port exists, so a bad file leaves
+                // no port open behind it.
+                List<string> records = command == "send" ? ReadRecords( args[ 3 ] ) : null ;
+
                 xtrSerialPort port = new xtrSerialPort( args[ 0 ] , baud_rate ) ;
 
-                // An exception from Open, Run or Close skips the steps after it and ends with exit
-                // code 1.
+                // An exception from reading the file, Open, Run or Close skips the steps after it
+                // and ends with exit code 1.
                 Open( port ) ;
 
-                Run( port , command , args ) ;
+                Run( port , command , records ) ;
 
                 Close( port ) ;
 
@@ -56,7 +63,7 @@
             }
         }
 
-        private static void Run( xtrSerialPort port , string command , string[] args )
+        private static void Run( xtrSerialPort port , string command , List<string> records )
         {
             switch ( command )
             {
@@ -79,17 +86,52 @@
                     break ;
 
                 case "send":
-                    using ( TextReader file = File.OpenText( args[ 3 ] ) )
+                    // Records are sent in file order; transmitCommand throws when the supply
+                    // refuses one, which stops the send at that record.
+                    foreach ( string record in records )
                     {
-                        // Records are sent in file order; transmitCommand throws when the supply
-                        // refuses one, which stops the send at that record.
-                        foreach ( string record in file.AsEnumerable() )
-                        {
-                            port.transmitCommand( record ) ;
-                        }
+                        port.transmitCommand( record ) ;
                     }
                     break ;
             }
+        }
+
+        private static List<string> ReadRecords( string path )
+        {
+            // File.Exists is false for a directory, so the directory test comes first to give it
+            // its own message.
+            if ( Directory.Exists( path ) )
+            {
+                throw new IOException( "not a file: " + path ) ;
+            }
+
+            if ( !File.Exists( path ) )
+            {
+                throw new FileNotFoundException( "no such file: " + path , path ) ;
+            }
+
+            List<string> records = new List<string>() ;
+
+            using ( TextReader file = File.OpenText( path ) )
+            {
+                foreach ( string line in file.AsEnumerable() )
+                {
+                    // Blank lines are no records and are not sent; the records kept are sent
+                    // exactly as they stand in the file.
+                    if ( !string.IsNullOrWhiteSpace( line ) )
+                    {
+                        records.Add( line ) ;
+                    }
+                }
+            }
+
+            // A file without records would otherwise open the port, send nothing and succeed.
+            if ( records.Count == 0 )
+            {
+                throw new InvalidDataException( "no records in file: " + path ) ;
+            }
+
+            return records ;
         }
 
         private static void Open( xtrSerialPort port )
